Several culture-dependent checks in these tests only look at one culture. The long country name from GetLandFull is checked only in German, the supplier's name-and-country text only in English, and the group list only in German from one call and only in English from the other. The country combo box is never filled under English culture. A new source's English name is never checked when it is created. A wrong translation or a lookup stuck on one language could therefore slip through. Each of these should be checked in both German and English, and the short country forms should stay the same in both.

Some of what these tests check depends on the current culture. Db.InCulture and Db.InCultureResult let a single assertion run under "de-DE" or "en-US". AlredorAppTests already uses Db.InCulture with both cultures for DataLanguage, with an empty suffix for German and "_en" for English. The rest of the file is uneven. Many language-dependent calls are checked in one culture only, and the one that gets checked is often arbitrary.

In NamesOfAStandardsAndASuppliersMaterial, GetLandFull is checked under "de-DE" only, with "Vereinigte Staaten (USA)" expected. Its comment says it follows the current culture, but nothing shows the English side. A few lines later the norm's name-and-country text is checked only in German ("EN 10088-3 / Deutschland"). The supplier's text is checked only in English ("Stahlwerk Nord / United States"). Each helper is seen in just one language. A GetLWerkNameLandFromId that always returned the English name would pass today, and so would a GetLandFull that always returned German.

GroupsInTheDataLanguage has the same pattern in mirror image. GetWerkstoffGruppeAsString is checked under German and expects "Austenit, Nichtrostend". The wksgrplist column that GetWerkstoffById builds with its second argument set to true is checked under English and expects "Austenitic, Stainless". These are two separate code paths, and each is tested in only one language.

The combo box test creates LandComboBox only inside Db.InCulture("de-DE", ...). The comment says the item texts are therefore German. Nothing fills it under English, so the English item text is never looked at. The QuellenEditDialog tests write _tbNameDe when creating a source. _tbNameEn is only touched through Edit. Whether New stores an English name in que_name_en is never checked.

The wanted change is to add the missing language for each of these checks and to state the part that should not change. I am keeping to the existing idiom: Db.InCulture for an assertion that runs inside the culture, and Db.InCultureResult where the existing line already uses it. I am not adding a helper that loops over cultures. The file writes each expectation as a literal, and a loop would hide which text belongs to which culture.

For GetLandFull I add an "en-US" line next to the German one, expecting "United States (USA)". "United States" is already the English long name in the GetLWerkNameLandFromId expectation, and the parenthesised short form "USA" is the one the German line uses. The comment grows by one sentence saying that only the long name changes with the culture. For the supplier's name-and-country I add a German line expecting "Stahlwerk Nord / Vereinigte Staaten". The German long name comes from the same country row that GetLandFull shows as "Vereinigte Staaten (USA)". The comment above these lines currently lists German "Deutschland" and English "United States". I update it so it also lists "Vereinigte Staaten" and stays true. I am not adding an English norm line, because nothing in the file fixes the English name of the German country row, and I don't want to guess it.

For the groups I add an "en-US" call to GetWerkstoffGruppeAsString expecting "Austenitic, Stainless". I also add a "de-DE" read of wksgrplist expecting "Austenit, Nichtrostend". The same two strings are already expected in the other language from the other path, so both paths must now agree in both cultures. The check that an unknown id gives the empty string stays as it is.

The short forms are the other half of the question. GetWksFullName gives "X5CrNi18-10, 1.4301 / D - EN 10088-3" and "Nord 304 / USA - Stahlwerk Nord" with no culture set. GetLandKurzById gives "D". I add a separate fact to WerkstoffHelperTests. It runs GetWksFullName for both materials and GetLandKurzById for the German country under both cultures, and expects exactly the strings already fixed in the file. This pins down that the full material name is built from the short country form, which must not turn into "Deutschland" or "Germany" when the culture changes. Without it, a helper could switch to the long name in English and no test would notice.

The combo box gets a new fact next to StatusAndCountryItems. It puts a German-filled and an English-filled LandComboBox on the same shown form. The existing test needs the form shown before reading items, and I want the same conditions. The new test first asserts that both boxes offer the same number of items. That holds whatever the total is, because the same rows are read in both cultures. It also checks that the English box keeps the DropDownList style. It then selects Db.LandUs in both and compares GetItemText of the selected item: "Vereinigte Staaten (USA)" for German and "United States (USA)" for English. I select by id rather than by index on purpose. The existing test relies on USA being item 1 in German order. English sorting could order the items differently, and a test that silently depended on that would break for the wrong reason.

I leave ValidComboBox alone. The existing test reads "ungültig" without setting any culture, which suggests its item texts do not follow the culture. Any claim about an English status text would be invented.

For QuellenEditDialog I add a fact that creates a source with both names set, "Kerbschlagbiegeversuch" and "Charpy impact test". Before typing, it asserts that the English box of a fresh dialog starts empty. After New it reads que_name and que_name_en back through Db.Scalar with the returned id. The first test already fixes the proposed number at 8 after Db.Reset, so I check que_nummer equals 8 as well. That keeps the new case consistent with the number sequence instead of ignoring it. It follows the pattern of the existing dialog tests: the actions are passed to Db.WhenShown before the static New, and the accept button is pressed through AcceptButton.

The header comment at the top of the file describes how the tests are organised. I add two lines saying that culture-dependent texts are checked under both "de-DE" and "en-US", and that short country forms are expected to be the same in both. A reader then knows why many expectations now come in pairs.

Two examples show the difference. Take GetLWerkNameLandFromId(Db.Lwerk) under "de-DE". Today nothing calls it in German. With the new line it must give "Stahlwerk Nord / Vereinigte Staaten", so an implementation that ignores the culture and always answers "Stahlwerk Nord / United States" now fails. Take GetWksFullName(Db.WksLwerk) under "en-US". Today it is checked only in whatever culture the runner uses. Now it must give "Nord 304 / USA - Stahlwerk Nord" under "en-US" too, the same text as under "de-DE".

No existing assertion is dropped or loosened. Every current expectation keeps its value, and only comments that would become incomplete are widened. All new calls go through members the file already calls in the same way: Db.InCulture, Db.InCultureResult, Db.Scalar, Db.WhenShown, LandComboBox.Create, GetItemText and the WerkstoffHelper statics. No new import is needed.

@@ -6,6 +6,8 @@
  * numbers and countries are the values these tests require of that prepared content. The dialog
  * tests pass their actions on the dialog to Db.WhenShown before the static call that opens it.
  * Inside those actions they read and fill controls by name and press the accept or cancel button.
+ * Texts that follow the culture are checked under both German (de-DE) and English (en-US) culture,
+ * while short country forms are expected to stay the same in either.
  */
 using System;
 using System.Data;
@@ -116,16 +118,35 @@
 			Assert.Null(WerkstoffHelper.GetWksFullName(Guid.NewGuid()));
 			Assert.Equal("X5CrNi18-10, 1.4301", WerkstoffHelper.GetWksName(Db.WksNorm));
 			// GetLandFull takes a material id and gives the long country name with the short form
-			// in parentheses, in the current culture.
+			// in parentheses, in the current culture. Only the long name changes with the culture.
 			Db.InCulture("de-DE", () => Assert.Equal("Vereinigte Staaten (USA)", WerkstoffHelper.GetLandFull(Db.WksLwerk.ToString())));
+			Db.InCulture("en-US", () => Assert.Equal("United States (USA)", WerkstoffHelper.GetLandFull(Db.WksLwerk.ToString())));
 			Assert.Equal("EN 10088-3", WerkstoffHelper.GetQuelleName(Db.WksNorm));
 			Assert.Equal("1.4301", WerkstoffHelper.GetVglNummerById(Db.Vgl.ToString()));
 			Assert.Equal(Db.Vgl.ToString(), WerkstoffHelper.GetVglIdByNummer("1.4301"));
 			Assert.Equal(Db.Vgl, WerkstoffHelper.GetVglIdByWksId(Db.WksNorm));
-			// The country part follows the culture: German "Deutschland", English "United States".
+			// The country part follows the culture: German "Deutschland" or "Vereinigte Staaten",
+			// English "United States".
 			Assert.Equal("EN 10088-3 / Deutschland", Db.InCultureResult("de-DE", () => WerkstoffHelper.GetNormNameLandFromId(Db.Norm.ToString())));
+			Assert.Equal("Stahlwerk Nord / Vereinigte Staaten", Db.InCultureResult("de-DE", () => WerkstoffHelper.GetLWerkNameLandFromId(Db.Lwerk.ToString())));
 			Assert.Equal("Stahlwerk Nord / United States", Db.InCultureResult("en-US", () => WerkstoffHelper.GetLWerkNameLandFromId(Db.Lwerk.ToString())));
 			Assert.Equal("D", WerkstoffHelper.GetLandKurzById(Db.LandDe.ToString()));
+		}
+
+		[Fact]
+		public void ShortFormsStayTheSameInEveryCulture()
+		{
+			// Full material names are built from the short country form, so they must not change
+			// when the culture does. The same holds for the short form looked up by country id.
+			foreach (string culture in new[] { "de-DE", "en-US" })
+			{
+				Db.InCulture(culture, () =>
+				{
+					Assert.Equal("X5CrNi18-10, 1.4301 / D - EN 10088-3", WerkstoffHelper.GetWksFullName(Db.WksNorm));
+					Assert.Equal("Nord 304 / USA - Stahlwerk Nord", WerkstoffHelper.GetWksFullName(Db.WksLwerk));
+					Assert.Equal("D", WerkstoffHelper.GetLandKurzById(Db.LandDe.ToString()));
+				});
+			}
 		}
 
 		[Fact]
@@ -194,9 +215,12 @@
 		[Fact]
 		public void GroupsInTheDataLanguage()
 		{
-			// Groups are joined with ", " in the data language of the current culture. An unknown
-			// id gives the empty string.
+			// Groups are joined with ", " in the data language of the current culture, both by
+			// GetWerkstoffGruppeAsString and in the wksgrplist column. An unknown id gives the
+			// empty string.
 			Db.InCulture("de-DE", () => Assert.Equal("Austenit, Nichtrostend", WerkstoffHelper.GetWerkstoffGruppeAsString(Db.Vgl.ToString())));
+			Db.InCulture("en-US", () => Assert.Equal("Austenitic, Stainless", WerkstoffHelper.GetWerkstoffGruppeAsString(Db.Vgl.ToString())));
+			Db.InCulture("de-DE", () => Assert.Equal("Austenit, Nichtrostend", WerkstoffHelper.GetWerkstoffById(Db.WksNorm.ToString(), true)["wksgrplist"]));
 			Db.InCulture("en-US", () => Assert.Equal("Austenitic, Stainless", WerkstoffHelper.GetWerkstoffById(Db.WksNorm.ToString(), true)["wksgrplist"]));
 			Assert.Equal(string.Empty, WerkstoffHelper.GetWerkstoffGruppeAsString(Guid.NewGuid().ToString()));
 		}
@@ -264,6 +288,30 @@
 				Assert.Equal(1, land.SelectedIndex);
 			}
 		}
+
+		[Fact]
+		public void CountryItemsFollowTheCulture()
+		{
+			// The same countries are offered under German and English culture, and only the item
+			// texts change. USA is selected by its id, so the test does not depend on the order
+			// of the English items.
+			using (Form form = new Form())
+			{
+				LandComboBox german = new LandComboBox();
+				LandComboBox english = new LandComboBox();
+				form.Controls.Add(german);
+				form.Controls.Add(english);
+				Db.InCulture("de-DE", () => german.Create());
+				Db.InCulture("en-US", () => english.Create());
+				form.Show();
+				Assert.Equal(german.Items.Count, english.Items.Count);
+				Assert.Equal(ComboBoxStyle.DropDownList, english.DropDownStyle);
+				german.SelectedValue = Db.LandUs;
+				english.SelectedValue = Db.LandUs;
+				Assert.Equal("Vereinigte Staaten (USA)", german.GetItemText(german.SelectedItem));
+				Assert.Equal("United States (USA)", english.GetItemText(english.SelectedItem));
+			}
+		}
 	}
 
 	public class QuellenEditDialogTests
@@ -310,6 +358,25 @@
 		{
 			dialog.Controls["_tbNameDe"].Text = "Erste Quelle";
 			((Button)dialog.AcceptButton).PerformClick();
+		}
+
+		[Fact]
+		public void NewSourceStoresBothNames()
+		{
+			Db.WhenShown<QuellenEditDialog>(dialog =>
+			{
+				// A new source starts without an English name.
+				Assert.Equal("", dialog.Controls["_tbNameEn"].Text);
+				dialog.Controls["_tbNameDe"].Text = "Kerbschlagbiegeversuch";
+				dialog.Controls["_tbNameEn"].Text = "Charpy impact test";
+				((Button)dialog.AcceptButton).PerformClick();
+			});
+			// Both names are stored with the new source, next to the proposed number.
+			string id = QuellenEditDialog.New();
+			Assert.NotNull(id);
+			Assert.Equal("Kerbschlagbiegeversuch", Db.Scalar("SELECT que_name FROM que WHERE que_id=@p0", new Guid(id)));
+			Assert.Equal("Charpy impact test", Db.Scalar("SELECT que_name_en FROM que WHERE que_id=@p0", new Guid(id)));
+			Assert.Equal(8, Db.Scalar("SELECT que_nummer FROM que WHERE que_id=@p0", new Guid(id)));
 		}
 
 		[Fact]
